Rooms with many decor items make the display list long, and there is no way to collapse a room you are not working on. The room name is only a label, so every room always shows every row. I want a tap on a room's name to fold its rows away and a second tap to bring them back. While folded, the name should say how many rows are hidden. Rows added to a folded room should stay folded. Selecting a piece of furniture in a folded room should open it. The show-all and hide-all buttons must work as before.

Today the room header is a plain `Text`, found in `Awake` as `RoomNameTxt`, and `FillRoomItem` only writes the name into it with `roomNameTxt.text = name`. The two room buttons sit under that header as `RoomNameTxt/CloseDisplayAllBtn` and `RoomNameTxt/OpenDisplayAllBtn`. Every row in `furniturnList` is a clone of the template that is set active at creation, both in `FillRoomItem` and in `CreateEvent`. Nothing ever hides a row again except `DeleteFurnitureDesItem`, which destroys it. So a room with many items always takes up its full height in the list.

The natural place for the toggle is the header itself. A room prefab is cloned by `DisplayView` from a `RoomItem` template under `content`. I would rather not depend on a new child object existing in that prefab. So in `Awake` I look for a `Button` on the header's GameObject and add one if it is missing. An added button gets transition `None`, so clicks do not tint the name. The existing buttons are children of the header, and the event system hands a click to the nearest handler above the hit object. Clicks on the show-all and hide-all buttons therefore still reach those buttons, and only clicks on the name itself reach the new one.

The state is a private `isFolded` flag. A public `SetFolded(bool)` sets the flag, sets every row in `furniturnList` active or inactive, and refreshes the header. It also marks the room's layout for a rebuild. Deactivating children probably dirties the layout on its own, but the explicit mark is cheap and keeps the scroll content's height right straight away. The header click goes through a small `OnClickRoomName` that flips the flag. It does nothing when the room has no rows, because folding an empty room would only hide rows that do not exist yet.

Folding must not disturb how the room buttons behave. `Update` decides between `ShowBtn(true)` and `ShowBtn(false)` by reading `Common.DM.FindAItem(item.id).itemgameobj.activeSelf`. That is the scene object's state, not the row's. Hiding a row GameObject therefore changes nothing there: three rows whose scene objects are all inactive still give `ShowBtn(true)`, folded or not. `OnClickCloseDisPlayAll` and `OnClickOpenDisplayAll` loop over `furniturnList` and call `ShowDisplayEvent` and `DecorateManager.MenuShowItem` on each row. Those calls run fine on an inactive row, so show-all and hide-all keep working on a folded room. Unfolding later shows the rows with their updated state.

For the header text I keep the bare room name in a new `roomName` field instead of reading it back from `roomNameTxt.text`, because the text will carry a suffix. `Awake` seeds `roomName` from whatever text the prefab has, in case `CreateEvent` ever runs on a room before `FillRoomItem`. `FillRoomItem` now stores the name there instead of writing the text directly. A `RefreshRoomName` method writes either the bare name, or the name followed by the row count in parentheses when the room is folded and has rows. For a room named "Kitchen" with three rows, the header reads "Kitchen" today and still reads "Kitchen" while expanded. After a tap it reads "Kitchen (3)" and all three rows are inactive. A second tap restores "Kitchen" and all three rows.

Rows created while the room is folded need care, in `FillRoomItem` and especially `CreateEvent`. It is tempting to replace `fut.gameObject.SetActive(true)` with `SetActive(!isFolded)`. That would be wrong. The template is inactive, so a clone that is never activated never runs its own `Awake`. Then `FillFurnitureDesItem` and the `furnitur.furnitureName.text` assignment in `CreateEvent` would probably touch unset fields. So I leave the activation and the filling exactly as they are. Only after the row has been added to `furniturnList` do I deactivate it when `isFolded` is set, and then refresh the header.

Take a room shown as "Kitchen (3)". `DisplayView` calls `CreateEvent` with a new item. Today the new row appears at once among the otherwise hidden rows, since nothing hides it. With the change, the row is created, filled, added, then hidden, and the header becomes "Kitchen (4)". Its button state still comes from `Common.DM.FindAItem(DecorList.Id).itemgameobj.activeSelf`, as before. The early return for a null item stays first after `id = Id`, so a null item still only tags the room and adds nothing.

`FillRoomItem` gets the same treatment inside its loop. I also call `RefreshRoomName` right after storing the name. A room filled with an empty list then still shows its name, which today comes from the direct text assignment. The `id = Id` assignment inside the loop, and the rule that rows whose item `Common.DM` cannot find keep the template's button state, both stay as they are.

`SelectFurniturn` moves the selected furniture's row to the first sibling. If that row sits in a folded room, the move is invisible and the selection seems to do nothing in the list. So when the row matches and the room is folded, I call `SetFolded(false)` before `SetAsFirstSibling`. `SetFolded` iterates `furniturnList` while `SelectFurniturn` is iterating it too. Neither loop adds or removes entries, so the nested `foreach` is safe. The existing precondition that `GameobjectManager.Furniture` is non-null is unchanged.

`Update` also moves the selected row to sibling index 2 while its scene object is inactive. I do not make `Update` unfold the room. It runs every frame, so a user who folds a room containing the selected item would see it spring open again immediately. Only the explicit selection in `SelectFurniturn` opens the room. Moving an inactive row's sibling index is harmless and simply takes effect when the room is unfolded.

`DeleteFurnitureDesItem` removes rows, so the folded count must follow. After the loop I refresh the header. If no rows are left, I clear `isFolded` first. Without that, a room emptied while folded would hide the next row added to it, though its header showed no count while it was empty. For example, deleting both rows of a folded "Hall (2)" leaves the header "Hall" and the room expanded. The `Update` branch for an empty list still hides both room buttons, as today. I leave the loop's own removal logic alone, since it is not what this feature is about.

There is an alternative of adding a separate fold arrow as another child of the header, found with `transform.Find` the way the other buttons are. That would need a prefab change that this class cannot guarantee. An arrow glyph in the text would depend on the font having it. The count in parentheses uses plain characters and tells the user something useful about what is hidden.

Callers see no breaking difference. `DisplayView` still instantiates the room and calls `FillRoomItem`, `CreateEvent` and `DeleteFurnitureDesItem` with the same arguments, and `id` is set as before. The new visible behaviours are these: a tap on the room name folds and unfolds the rows, and the header shows the hidden count while folded. Rows created in a folded room stay hidden, selecting furniture opens its folded room, and emptying a room resets it to expanded. `SetFolded` is public so the list could later fold or open all rooms at once.

A test should pin down several things. Folding a room with three rows deactivates all three and sets the header to the name plus " (3)". `CreateEvent` on a folded room leaves the new row inactive but filled, with its name text set, and bumps the count. `SelectFurniturn` for an item in a folded room reactivates every row and puts the matching one first. Deleting the last row of a folded room leaves it unfolded with the bare name. `OnClickCloseDisPlayAll` on a folded room still hides every scene item.

@@ -29,6 +29,21 @@
 
     public string id;
 
+    /// <summary>
+    /// Button on the room name that folds or unfolds this room's rows.
+    /// </summary>
+    private Button roomNameBtn;
+
+    /// <summary>
+    /// True while the room's rows are collapsed under its name.
+    /// </summary>
+    private bool isFolded;
+
+    /// <summary>
+    /// The room name as passed to FillRoomItem, without the folded row count.
+    /// </summary>
+    private string roomName;
+
     void Awake()
     {
         roomNameTxt = transform.Find("RoomNameTxt").GetComponent<Text>();
@@ -45,6 +60,17 @@
         closeDisplayAllBtn.onClick.AddListener(OnClickCloseDisPlayAll);
 
         OpenDisplayAllBtn.onClick.AddListener(OnClickOpenDisplayAll);
+
+        roomName = roomNameTxt.text;
+
+        // Clicking the room name folds the room; the room buttons under it keep their own clicks.
+        roomNameBtn = roomNameTxt.GetComponent<Button>();
+        if (roomNameBtn == null)
+        {
+            roomNameBtn = roomNameTxt.gameObject.AddComponent<Button>();
+            roomNameBtn.transition = Selectable.Transition.None;
+        }
+        roomNameBtn.onClick.AddListener(OnClickRoomName);
     }
 
     private void Update()
@@ -102,6 +128,11 @@
             // GameobjectManager.Furniture must be non-null here.
             if (item.id == GameobjectManager.Furniture.decitem.itemid)
             {
+                // A selected row must be visible, so a folded room opens to show it.
+                if (isFolded)
+                {
+                    SetFolded(false);
+                }
                 item.gameObject.transform.SetAsFirstSibling();
             }
         }
@@ -139,10 +170,51 @@
         OpenDisplayAllBtn.gameObject.SetActive(!isShow);
    
     }
+    /// <summary>
+    /// Folds or unfolds the room's rows; the show-all and hide-all buttons work either way.
+    /// </summary>
+    /// <param name="folded"></param>
+    public void SetFolded(bool folded)
+    {
+        isFolded = folded;
+        foreach (var item in furniturnList)
+        {
+            item.gameObject.SetActive(!folded);
+        }
+        RefreshRoomName();
+        LayoutRebuilder.MarkLayoutForRebuild(transform as RectTransform);
+    }
+
+    private void OnClickRoomName()
+    {
+        // A room without rows has nothing to fold.
+        if (furniturnList.Count == 0)
+        {
+            return;
+        }
+        SetFolded(!isFolded);
+    }
+
+    /// <summary>
+    /// Shows the room name, followed by the number of rows while they are folded away.
+    /// </summary>
+    private void RefreshRoomName()
+    {
+        if (isFolded && furniturnList.Count != 0)
+        {
+            roomNameTxt.text = roomName + " (" + furniturnList.Count + ")";
+        }
+        else
+        {
+            roomNameTxt.text = roomName;
+        }
+    }
+
     public void FillRoomItem(List<DecorAssetItem> DecorLists,string name,string Id,ScrollRect scrollView)
     {
         decorList = DecorLists;
-        roomNameTxt.text =  name ;
+        roomName = name;
+        RefreshRoomName();
         for (int i = 0; i < DecorLists.Count; i++)
         {
             // id is assigned inside the loop, so an empty list leaves it unset until CreateEvent
@@ -153,6 +225,12 @@
             var furnitur = fut.GetComponent<FurnitureDesItem>();
             furnitur.FillFurnitureDesItem(DecorLists[i],scrollView);
             furniturnList.Add(furnitur);
+            // The row is filled while active so its own setup runs, then hidden if the room is folded.
+            if (isFolded)
+            {
+                fut.SetActive(false);
+                RefreshRoomName();
+            }
             // Rows whose item Common.DM cannot find keep the template's button state.
             if (Common.DM.FindAItem(DecorLists[i].Id) != null)
             {
@@ -180,6 +258,12 @@
                 furniturnList.Remove(furniturnList[i]);
             }
         }
+        // A room left without rows opens again, so the next row added to it is visible.
+        if (furniturnList.Count == 0)
+        {
+            isFolded = false;
+        }
+        RefreshRoomName();
     }
 
     public void CreateEvent(DecorAssetItem DecorList,string Id)
@@ -198,6 +282,12 @@
         furnitur.decorItem = DecorList;
         furnitur.id = DecorList.Id;
         furniturnList.Add(furnitur);
+        // A row added to a folded room stays hidden and counts toward the folded header.
+        if (isFolded)
+        {
+            fut.SetActive(false);
+        }
+        RefreshRoomName();
         // New rows take their button state from the scene object's activeSelf, as in FillRoomItem.
         if (Common.DM.FindAItem(DecorList.Id).itemgameobj.activeSelf)
         {
